DBclass can hold a transaction through SqlTrans, but nothing in the class uses it. To run several statements as one unit, a caller has to start the transaction on SqlCon, store it, and also set SqlComm.Transaction. Even then, FillDataSet and UpdateDataSet build their own adapter commands without the transaction, so they fail while it is open. The class should let a caller begin, commit and roll back a transaction directly. Every query and update the class runs should then take part in it until it ends, so forms can save related changes all or nothing.

Today `myTrans` is only a field behind the `SqlTrans` property, and the comment above it says so plainly. Nothing copies it to `myCommand`, and the adapters that `FillDataSet` creates never see it. Once a local transaction is pending on `myConn`, SqlClient refuses any command on that connection whose `Transaction` is not set. So a caller who starts a transaction cannot simply keep using the class. `UpdateCommand`, `ReadData` and `GetSingleValue` throw unless the caller also remembers to set `SqlComm.Transaction`. The two `FillDataSet` overloads show their error box and leave an empty table, and `UpdateDataSet` throws, because their adapter commands cannot be reached from outside.

I want three plain operations: begin a transaction on the instance's connection, commit it, and roll it back. I also want `SqlTrans` to stay the single place where the current transaction lives. The simplest way is to make the `SqlTrans` setter also assign `myCommand.Transaction`. The new methods then go through that setter. Begin assigns the result of `myConn.BeginTransaction()`, and commit and rollback assign null when they finish. A caller who sets `SqlTrans` by hand, which was the only route before, now gets the shared command wired up too.

The adapters need their own handling. Each `FillDataSet` call builds a fresh `SqlDataAdapter`, so right after construction I set its `SelectCommand.Transaction` to `myTrans`. When no transaction is open that is null, which is exactly what the command had before. Both overloads get the same line.

In `UpdateDataSet`, the adapter may come from a fill that ran before the transaction began. So I refresh `myda.SelectCommand.Transaction` from `myTrans` just before the `SqlCommandBuilder` is created. The builder derives its INSERT, UPDATE and DELETE commands from that select command and takes the transaction from it. A new builder is made on every call, so it never keeps stale commands. If no fill came first, `myda` is null and the call still ends in a NullReferenceException, only two statements earlier than before.

Commit and rollback clear the transaction in a finally block. If `Commit` throws, for example because the connection dropped, the dead transaction does not stay on `myCommand` and break every later call. Calling either one with no transaction open throws, because `myTrans` is null. That matches how `UpdateCommand` lets errors through, and it points clearly at a caller's mistake. I do not catch or show message boxes here, because a form needs to know that a commit failed. I also leave `ReadData` alone: the shared command already carries the transaction. A reader still has to be closed before committing, just as it must be closed before any other command.

Two examples. Suppose a caller begins a transaction and then runs `UpdateCommand("update PERSON set Name='x' where GH='0001'")`. With the present lines that throws InvalidOperationException, because `myCommand.Transaction` is null. With the new lines the update runs inside the transaction. After `RollbackTrans` the row keeps its old name, and a following `UpdateCommand` runs in autocommit because `SqlTrans` is back to null. Next, suppose `FillDataSet("select * from PERSON", ds, "person")` is called inside the transaction. Today it shows the warning box and adds an empty "person" table. Afterwards it returns the rows, including uncommitted changes made in the same transaction.

Code that never starts a transaction sees no difference. Every transaction assignment sets null where null already was, and the existing calls in the forms, such as `GetDate`, `WriteLog`'s `UpdateCommand` and the parameterised `FillDataSet`, keep their results. The comment on `myTrans` is now false, so I rewrite it to describe the new wiring.

A test should begin a transaction and run an update through `UpdateCommand`. It should change a filled `person` table with `UpdateDataSet`, roll back, and check that the database is unchanged and `SqlTrans` is null. A second case should commit and check that the change persists. A third should check that `CommitTrans` with nothing open throws rather than silently passing.

@@ -40,8 +40,9 @@
         /// </summary>
         private SqlDataReader mydr;
         /// <summary>
-        /// Only stored and handed out through SqlTrans; nothing in this class attaches it to
-        /// myCommand, so a caller using a transaction must set SqlComm.Transaction itself.
+        /// The open transaction, set through SqlTrans or BeginTrans; the SqlTrans setter also
+        /// attaches it to myCommand, and FillDataSet and UpdateDataSet give it to their adapter,
+        /// so every call on this instance joins it until CommitTrans or RollbackTrans clears it.
         /// </summary>
         private SqlTransaction myTrans;
         /// <summary>
@@ -333,6 +334,7 @@
                 // table if it is absent, and refreshes rows with a matching primary key instead of
                 // duplicating them.
                 myda = new SqlDataAdapter(strsql, myConn);
+                myda.SelectCommand.Transaction = myTrans;
                 myda.Fill(myds, strtablename);
             }
             catch (System.Exception err)
@@ -355,6 +357,7 @@
             try
             {
                 myda = new SqlDataAdapter(strsql, myConn);
+                myda.SelectCommand.Transaction = myTrans;
                 // Passing an explicit null skips binding; the parameters stay on this adapter's
                 // SelectCommand, which UpdateDataSet later relies on.
                 if (parameters != null)
@@ -379,6 +382,9 @@
             // The builder derives INSERT, UPDATE and DELETE commands from the adapter's select
             // text, which needs a single-table query with a primary or unique key; myda is null if
             // no FillDataSet call came first.
+            // The fill may predate the current transaction, so the select command is refreshed;
+            // the builder copies its transaction into the commands it derives.
+            myda.SelectCommand.Transaction = myTrans;
             mycb = new SqlCommandBuilder(myda);
             // Sends each added, changed or deleted row of tableName to the server; exceptions are
             // not caught here.
@@ -476,6 +482,44 @@
             set
             {
                 myTrans = value;
+                // Keeps the shared command in step, so UpdateCommand, ReadData and
+                // GetSingleValue run inside the transaction, or outside it once it is null.
+                myCommand.Transaction = value;
+            }
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTrans()
+        {
+            SqlTrans = myConn.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTrans()
+        {
+            try
+            {
+                myTrans.Commit();
+            }
+            finally
+            {
+                SqlTrans = null;
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTrans()
+        {
+            try
+            {
+                myTrans.Rollback();
+            }
+            finally
+            {
+                SqlTrans = null;
             }
         }
         /// <summary>
